Picking a birth date on the new character popup only works on Android. On the desktop players and editors, which the final step already supports, the date button goes straight to Android-only calls, so the date can never leave 1 January 1990. Even on Android the native dialog accepts any date, including one in the future, and that date is saved into the new character as is.

Every platform should have a working way to set the birth date from the same panel. Both pickers should keep the date between 1 January 1900 and today, so no impossible birth date reaches the save data.

The birth date step has one input path today. A tap on dateTimeBtn calls ClickDatePicker, which gets the current activity through AndroidJavaClass and posts PickDate to the Android UI thread. PickDate builds an android.app.DatePickerDialog with a DateCallback proxy. When the user picks a day, the proxy writes the static SelectedDate.date and sets SelectedDate.isSet. OnApplicationFocus then copies that value into _birthDate and birthDateLabel.

Nothing in this path checks the platform. The final step of ClickOkCoroutine names WindowsPlayer, OSXPlayer, WindowsEditor and OSXEditor and moves to scene 6 on them at once, so the popup is clearly meant to run there. On those platforms the Java bridge is probably unavailable, and the tap most likely ends in an exception. Either way _birthDate stays at its initial 1 January 1990. A desktop player cannot choose a birth date at all.

There is also no range. OnApplicationFocus takes whatever the dialog returns, and the dialog is shown with its default limits. A user can therefore save a character born years from now. The value goes straight into new Character(..., _birthDate, bloodType).

I want two things. Non-Android platforms get an in-panel picker. Both pickers share one rule for what a birth date may be. The code suggests another route: hide dateTimeBtn off Android and accept the fixed 1990 date. That would stop the crash but leave the real gap. Building a date from text input would need parsing and error messages for a detail that step buttons handle with no failure cases.

So I add public references for a dateStepperPanel and three pairs of buttons: dayUpBtn/dayDownBtn, monthUpBtn/monthDownBtn and yearUpBtn/yearDownBtn. They get wired in the scene the way okBtn and the toggles are. On Android, ClickDatePicker keeps its native path. Everywhere else it plays the same SFXOk sound and shows or hides the stepper panel instead of touching the Java bridge. The panel starts hidden on every platform, so the Android layout looks as it does today.

Each step button calls StepBirthDate with a year, month and day delta. That method applies AddYears, AddMonths and AddDays to _birthDate. .NET already pulls an overflowing day back to the last day of the target month, so no date arithmetic of my own is needed. For example, 31 March 2000 with month down gives 29 February 2000, and 29 February 2000 with year up gives 28 February 2001. Day steps cross month and year borders naturally: 1 January 1990 with day down becomes 31 December 1989.

The shared rule lives in ClampBirthDate. A date before MinBirthDate (1 January 1900) becomes MinBirthDate, a date after DateTime.Today becomes today, and anything else keeps only its date part. Both the step buttons and OnApplicationFocus pass their result through it. A future date picked in the native dialog is saved as today instead of as is. As a second guard, PickDate now fetches the dialog's DatePicker through getDatePicker and calls setMinDate and setMaxDate with the same bounds. Those take Java epoch milliseconds, so a small ToJavaMillis helper converts a local DateTime through UTC. For 1900 the value is negative, which a Java long accepts. I keep the focus-time clamp anyway, because the two clocks and time zones can disagree by a day at the edges.

Setting the date now goes through one ApplyBirthDate method. It writes _birthDate, mirrors the value into SelectedDate.date and refreshes birthDateLabel in the unchanged "dd MMMM yyyy" format. Start uses it in place of its direct label write. One side effect is visible: the native dialog's starting date now always matches the label. Before, a date picked during an earlier visit to the popup stayed in the static SelectedDate, while a fresh Start showed 1990 on the label. The SelectedDate summary comment changes to say it also mirrors the shown date.

ApplyBirthDate also updates the buttons' interactable state. A button whose step the clamp would swallow entirely is greyed out, for instance day up and month up when the date is already today. CanStep decides this by clamping the stepped date and comparing it with _birthDate. A year up from a date less than a year before today is still allowed and lands on today, because that changes the value. This grey-out uses interactable while SetBtns uses enabled, so the two never fight. SetBtns also disables the six new buttons during slides. Otherwise a tap in the half-second tween could change the date while the container is moving, which is exactly what the existing buttons are locked against.

OnApplicationFocus now clears SelectedDate.isSet first and then applies the clamped date. The flag still makes each pick apply once. Its comment is updated to mention the clamp. The file header changes too, because it claimed the birth date always comes from the native dialog.

Consider a desktop player who opens the date panel, starts from 1 January 1990 and presses year down twice and month up once. Today that player gets an exception and keeps 1 January 1990. With the new lines the label reads 01 February 1988, and that date goes into the save. On Android, a pick of 5 January 2090 today stores 5 January 2090. With the new lines the dialog cannot offer it, and if it somehow arrived, OnApplicationFocus would store today's date.

Edge cases I checked: AddYears(-1) at 1 January 1900 yields 1899 and is clamped back, so year down, month down and day down all grey out at the lower bound. DateTime.Today moves if the game runs past midnight, but every check reads it fresh, so the bound follows. The final save path, the blood type choice and the prolog query are untouched, and MainMenu still opens the popup through canvGrp as before.

A test should pin down ClampBirthDate at both bounds and for a time-of-day value, plus the month and year steps from 31 March and 29 February. It should also check that CanStep reports false for every up button when the date equals today and for every down button at 1 January 1900.

@@ -2,8 +2,10 @@
  * Runs the three-step character creation popup, with name, birth date and blood type panels side
  * by side in inputContainer, which slides 960 units per step. Each slide sets _inputType only when
  * the half-second tween ends, and the buttons stay disabled meanwhile so a second tap cannot start
- * another move. The birth date comes from a native Android dialog whose Java callback writes the
- * static SelectedDate, and OnApplicationFocus copies it back. The last step builds new save data,
+ * another move. On Android the birth date comes from a native dialog whose Java callback writes
+ * the static SelectedDate, and OnApplicationFocus copies it back; on other platforms the date
+ * button shows day, month and year step buttons inside the panel instead. Either way the date is
+ * kept between 1 January 1900 and today. The last step builds new save data,
  * rewrites a prolog line with the name, shows an interstitial ad and moves to scene 6.
  */
 using UnityEngine;
@@ -25,7 +27,22 @@
     public Button dateTimeBtn;
     public Text birthDateLabel;
     public GoogleMobileAdsDemoScript ads;
+    /// <summary>
+    /// In-panel birth date picker for platforms without the native Android dialog; each pair of
+    /// buttons moves the day, month or year by one.
+    /// </summary>
+    public GameObject dateStepperPanel;
+    public Button dayUpBtn;
+    public Button dayDownBtn;
+    public Button monthUpBtn;
+    public Button monthDownBtn;
+    public Button yearUpBtn;
+    public Button yearDownBtn;
     private DateTime _birthDate = new DateTime(1990, 1, 1);
+    /// <summary>
+    /// Earliest birth date either picker accepts; the latest is today.
+    /// </summary>
+    private static readonly DateTime MinBirthDate = new DateTime(1900, 1, 1);
     private InputType _inputType = InputType.Name;
     /// <summary>
     /// Anchored positions of inputContainer for the name, birth date and blood type steps.
@@ -50,7 +67,8 @@
 
     void Start()
     {
-        birthDateLabel.text = _birthDate.ToString("dd MMMM yyyy");
+        ApplyBirthDate(_birthDate);
+        dateStepperPanel.SetActive(false);
 
         okBtn.onClick.AddListener(ClickOkBtn);
         backBtn.onClick.AddListener(delegate ()
@@ -86,6 +104,25 @@
             ClickDatePicker();
         });
 
+        dayUpBtn.onClick.AddListener(delegate () {
+            StepBirthDate(0, 0, 1);
+        });
+        dayDownBtn.onClick.AddListener(delegate () {
+            StepBirthDate(0, 0, -1);
+        });
+        monthUpBtn.onClick.AddListener(delegate () {
+            StepBirthDate(0, 1, 0);
+        });
+        monthDownBtn.onClick.AddListener(delegate () {
+            StepBirthDate(0, -1, 0);
+        });
+        yearUpBtn.onClick.AddListener(delegate () {
+            StepBirthDate(1, 0, 0);
+        });
+        yearDownBtn.onClick.AddListener(delegate () {
+            StepBirthDate(-1, 0, 0);
+        });
+
         int count = bloodTypeToggle.Count;
         for (int i = 0; i < count; i++)
         {
@@ -265,10 +302,83 @@
         okBtn.enabled = val;
         backBtn.enabled = val;
         dateTimeBtn.enabled = val;
+        dayUpBtn.enabled = val;
+        dayDownBtn.enabled = val;
+        monthUpBtn.enabled = val;
+        monthDownBtn.enabled = val;
+        yearUpBtn.enabled = val;
+        yearDownBtn.enabled = val;
+    }
+
+    private void StepBirthDate(int years, int months, int days)
+    {
+        AudioManager.instance.PlaySfx(AudioManager.SFXOk);
+        ApplyBirthDate(ClampBirthDate(StepOf(years, months, days)));
+    }
+
+    private DateTime StepOf(int years, int months, int days)
+    {
+        // AddMonths and AddYears pull a day past the end of the new month back to its last day,
+        // so 31 March one month down gives 28 or 29 February.
+        return _birthDate.AddYears(years).AddMonths(months).AddDays(days);
+    }
+
+    private DateTime ClampBirthDate(DateTime date)
+    {
+        DateTime max = DateTime.Today;
+        if (date < MinBirthDate)
+        {
+            return MinBirthDate;
+        }
+        if (date > max)
+        {
+            return max;
+        }
+        return date.Date;
+    }
+
+    private void ApplyBirthDate(DateTime date)
+    {
+        _birthDate = date;
+        // Mirrored so the native dialog always opens on the date the label shows.
+        SelectedDate.date = date;
+        birthDateLabel.text = date.ToString("dd MMMM yyyy");
+        UpdateStepperBtns();
+    }
+
+    private void UpdateStepperBtns()
+    {
+        // A button whose step the range would swallow whole is greyed out; this uses interactable,
+        // so it does not clash with SetBtns locking the buttons during a slide.
+        dayUpBtn.interactable = CanStep(0, 0, 1);
+        dayDownBtn.interactable = CanStep(0, 0, -1);
+        monthUpBtn.interactable = CanStep(0, 1, 0);
+        monthDownBtn.interactable = CanStep(0, -1, 0);
+        yearUpBtn.interactable = CanStep(1, 0, 0);
+        yearDownBtn.interactable = CanStep(-1, 0, 0);
+    }
+
+    private bool CanStep(int years, int months, int days)
+    {
+        return ClampBirthDate(StepOf(years, months, days)) != _birthDate;
+    }
+
+    private static long ToJavaMillis(DateTime localTime)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (long)(localTime.ToUniversalTime() - epoch).TotalMilliseconds;
     }
 
     void ClickDatePicker()
     {
+        // Only Android has the native dialog; other platforms show or hide the step buttons.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            AudioManager.instance.PlaySfx(AudioManager.SFXOk);
+            dateStepperPanel.SetActive(!dateStepperPanel.activeSelf);
+            return;
+        }
+
         activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         // PickDate is posted to run on the Android UI thread of Unity's current activity, where
         // Android dialogs have to be created.
@@ -283,18 +393,22 @@
         AndroidJavaObject datePickerDialog =
             new AndroidJavaObject("android.app.DatePickerDialog", activity, dispatcher,
             SelectedDate.date.Year, SelectedDate.date.Month - 1, SelectedDate.date.Day);
+        // The dialog offers no day outside the range the in-panel buttons allow either.
+        AndroidJavaObject datePicker = datePickerDialog.Call<AndroidJavaObject>("getDatePicker");
+        datePicker.Call("setMinDate", ToJavaMillis(MinBirthDate));
+        datePicker.Call("setMaxDate", ToJavaMillis(DateTime.Now));
         datePickerDialog.Call("show");
     }
 
     void OnApplicationFocus(bool isFocused)
     {
         // The dialog callback only sets static fields, so the picked date is applied when the game
-        // regains focus, once per pick because of the isSet flag.
+        // regains focus, once per pick because of the isSet flag. It is clamped again in case the
+        // dialog's own limits and the game's clock disagree at the edges.
         if(isFocused && SelectedDate.isSet)
         {
-            birthDateLabel.text = SelectedDate.date.ToString("dd MMMM yyyy");
-            _birthDate = SelectedDate.date;
             SelectedDate.isSet = false;
+            ApplyBirthDate(ClampBirthDate(SelectedDate.date));
         }
     }
 }
@@ -317,7 +431,7 @@
 
 /// <summary>
 /// Static hand-off between the Java callback and the Unity scene; isSet marks a pick not yet
-/// applied.
+/// applied. date also mirrors the birth date the panel shows, so the dialog opens on it.
 /// </summary>
 public class SelectedDate
 {
